A report query can describe one date window only, and a timespan always ends that window at the current time. A gadget that wants to say "visits this month against the month before" has to rebuild the whole query by hand and work out the earlier dates itself. Let a caller get, from an existing query, the same query for the period immediately before it. Calendar timespans should step back by the calendar, and windows with hand-set dates by their own length. Asking without both dates should fail clearly. Existing queries must keep today's windows.

A query here carries a profile, a metric, dimensions, sort fields and a date window. The window normally comes from SetTimespan, which records the timespan, sets StopDate to DateTime.Now and then picks StartDate in a switch: one day, seven days, one month or one year back. That is all the file offers for dates, apart from the public setters on StartDate and StopDate. There is no notion of a period before the current one, although a comparison with the previous period is one of the first things a reader of such figures wants.

A caller can get there today, but awkwardly. SetTimespan is no help for the earlier window, because its end is always the present moment. The caller has to create a second query, repeat every dimension and sort field, and then assign both dates. Reading the sort fields back from the first query does not make that easy, since they are stored as strings with altered casing. Worse, the caller has to repeat the rule that a month is a calendar month, which currently lives only inside the switch.

So I want the query itself to produce its predecessor. CreatePreviousPeriodQuery returns a new ReportQuery whose StopDate is this query's StartDate, and whose StartDate lies one period earlier. Using the stored dates rather than the clock matters: two calls to DateTime.Now give slightly different values, as the existing comment warns, so a second reading would leave a small gap or overlap between the windows. With the stored start as the boundary, the two windows meet exactly.

To step back twice by the same rule I need the switch in a form that takes any stop date. I move it into a private static GetStartDate, which takes the timespan and a stop date and returns the start, or null when the timespan is not one of the four cases. SetTimespan then assigns that result, falling back to the existing StartDate when it is null. That keeps the present behaviour for an unlisted timespan, where StartDate stays as it was. The alternative, a second switch inside the new method, would leave two copies of the month rule to drift apart.

The less obvious question is what one period means when the dates have been set by hand. The setters are public, so Timespan may say one thing while the window says another, and a query that never went through SetTimespan still has a default Timespan value. I considered a flag that records where the dates came from, but every date assignment would then have to maintain it. It is simpler to ask whether the current start is what GetStartDate gives for the current stop. If it is, the window still matches its timespan and steps back by the calendar. If not, it steps back by its own length.

A monthly example shows why the calendar branch is worth having. With Month and a stop of 15 March 2021 at 10:00, the start is 15 February at 10:00, both now and afterwards. The previous query runs from 15 January to 15 February at 10:00. Subtracting the plain length would take off 28 days and begin on 18 January, which is not what anyone means by the month before. For a window set by hand from 1 March 2021 to 11 March 2021, midnight to midnight, the start does not match any of the four timespans, so the ten-day length applies and the previous window is 19 February to 1 March.

The copy goes through a private constructor that chains to the public one for the profile and metric, then takes over Timespan, MaxRecords and the contents of both lists. The lists are separate, so adding a dimension or a sort field to one query later does not touch the other. The SortBy entries themselves are carried over as they are, not cloned. I accept that, because the entries only describe a field and a direction and both queries are meant to sort alike. Keeping Timespan on the copy also means that the method can be called again on its result: the January window above leads on to 15 December through 15 January.

Either date can be null, and then there is nothing to step back from. I throw InvalidOperationException with a message that names both dates. Returning null or a query without dates would only move the failure to wherever the report is requested, where the cause is harder to see. The check comes before anything is copied.

One point to check is how the reporting service reads the window. If it works in whole days and includes both ends, the boundary day probably counts in both periods. I do not shift the boundary to allow for that, because a query holds full date and time values and the existing windows have the same property at their edges. Any rounding should be decided once for all windows.

Tests should pin the mid-March month case, the ten-day hand-set window, and a query with a missing date throwing. They should also confirm that the previous StopDate equals the original StartDate exactly, that dimensions, sort fields and MaxRecords carry over in order, and that adding a dimension to the copy leaves the source alone. For SetTimespan itself, each of the four timespans should still give the start it gives today relative to the StopDate it records.

@@ -4,6 +4,8 @@
  * stored as strings: metric names fully lower-cased, dimension names with only the first letter
  * lower-cased. Dimensions and SortyByList return fresh arrays, so changing them leaves the query
  * unchanged. SetTimespan reads the clock, so the window ends at the moment it is called.
+ * CreatePreviousPeriodQuery does not read the clock: it returns the same query for the window that
+ * ends where this one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             _sortyByList = new List<SortBy>();
         }
 
+
+        // Copies everything but the date window, which is left for the caller to set.
+        private ReportQuery(ReportQuery source)
+            : this(source.ProfileID, source.Metric)
+        {
+            this.Timespan = source.Timespan;
+            this.MaxRecords = source.MaxRecords;
+            _dimensionList.AddRange(source._dimensionList);
+            _sortyByList.AddRange(source._sortyByList);
+        }
 
 		public DateTime? StartDate { get; set; }
 		public DateTime? StopDate { get; set; }
@@ -69,24 +81,51 @@
             // The window ends at the current local time, so two queries built moments apart get
             // slightly different windows.
             this.StopDate = DateTime.Now;
-            // Month uses calendar arithmetic: a stop date of 31 March gives a start of 28 or 29
-            // February. A timespan that is not listed leaves StartDate unchanged, which is null
+            // A timespan that GetStartDate does not list leaves StartDate unchanged, which is null
             // unless it was set earlier.
+            this.StartDate = GetStartDate(timespan, this.StopDate.Value) ?? this.StartDate;
+        }
+
+        /// <summary>
+        /// Creates the same query for the period just before this one, so that the two results can
+        /// be compared. The lists are copied, so adding to one query leaves the other unchanged.
+        /// </summary>
+        public ReportQuery CreatePreviousPeriodQuery()
+        {
+            if (!this.StartDate.HasValue || !this.StopDate.HasValue)
+            {
+                throw new InvalidOperationException("StartDate and StopDate must be set before a previous period can be created.");
+            }
+
+            DateTime start = this.StartDate.Value;
+            DateTime stop = this.StopDate.Value;
+            ReportQuery previous = new ReportQuery(this);
+            previous.StopDate = start;
+            // A window that matches its timespan steps back by the calendar. One whose dates were
+            // set by hand steps back by its own length.
+            previous.StartDate = GetStartDate(this.Timespan, stop) == start
+                ? GetStartDate(this.Timespan, start)
+                : start - (stop - start);
+            return previous;
+        }
+
+        // Month uses calendar arithmetic: a stop date of 31 March gives a start of 28 or 29
+        // February. A timespan that is not listed gives null.
+        private static DateTime? GetStartDate(Timespan timespan, DateTime stopDate)
+        {
             switch (timespan)
             {
                 case Timespan.Day:
-                    this.StartDate = StopDate.Value.AddDays(-1);
-                    break;
+                    return stopDate.AddDays(-1);
                 case Timespan.Week:
-                    this.StartDate = StopDate.Value.AddDays(-7);
-                    break;
+                    return stopDate.AddDays(-7);
                 case Timespan.Month:
-                    this.StartDate = StopDate.Value.AddMonths(-1);
-                    break;
+                    return stopDate.AddMonths(-1);
                 case Timespan.Year:
-                    this.StartDate = StopDate.Value.AddYears(-1);
-                    break;
+                    return stopDate.AddYears(-1);
             }
+
+            return null;
         }
     }
 }
